The week navigation actions, GetNextWeek and GetPreviousWeek, are covered by a single test built on one pair of dates around the end of 2026. That test is called "crosses a month end", but it never steps over an ordinary month end inside a year, never meets a leap day, and checks the dotted date format on only one of the two actions. It also never checks that stepping forward and then back returns to the start, or that dates which do not exist are refused.

Please add fixed-date cases that pin this behaviour down, so that a calendar mistake in the navigation is caught whatever today's date is.

Week navigation is tested today by Week_navigation_crosses_a_month_end. It posts "28/12/2026 00:00:00" to GetNextWeek and expects weekStr "04/01/2027 00:00:00", oneMonth "January 2027" and oneWeekString "Mon 04 - Sun 10". It then posts "04.01.2027 0:00:00" to GetPreviousWeek and expects weekUrlParams "2026-12-28". Finally it posts "someday" to GetNextWeek and expects success false. Every check rests on that single week, and the only boundary it crosses is a year end.

That leaves real holes. The comment says the next week is the posted date plus seven days, yet nothing tests the step where it matters most. One such step is a Monday late in February, where the target depends on whether the month has 28 or 29 days. Another is an ordinary month end inside a year. The comment also says the action accepts more than one date format, but GetPreviousWeek is only given dots, and GetNextWeek is only given slashes. Nothing ties the two actions together, and only one action gets one kind of bad input.

These actions work on fixed dates rather than on offsets from today, so they are the one part of the calendar that can be tested deterministically. The other calendar tests have to build every valid date from Day and ToMonday. That makes theories with InlineData the natural form here: each case is a plain row that a reader can check against a calendar. Adding more asserts to the one Fact would mix the cases up, and the first failing row would hide the others.

I work out the rows by hand and keep to Mondays, as the existing data does. 1 January 2026 is a Thursday, so 1 February 2026 is a Sunday and 23 February 2026 is a Monday. Seven days later, February having 28 days, is 2 March, and that week runs "Mon 02 - Sun 08" wholly inside March 2026. In 2027, 1 January is a Friday, so 22 February is a Monday and the step lands on 1 March, "Mon 01 - Sun 07". In the leap year 2028, 1 January is a Saturday, so 21 February is a Monday. Seven days later is 28 February, and that week, "Mon 28 - Sun 05", holds the 29th. I also take 25 January 2027 to 1 February 2027 as a month end with nothing special about it.

So the same posted pattern gives 2 March in 2026, 1 March in 2027 and 28 February in 2028. Under the present test none of these is looked at at all.

One row needs care. The existing test never checks oneMonth for a week that spans two months; its GetPreviousWeek case lands on the week of 28 December to 3 January, and only weekUrlParams is checked there. I do not want to invent what oneMonth says for such a week. So the month column of the theory is nullable, and the leap-week row passes null and skips that check. Every other row lies wholly in one month, and naming that month is exactly what the existing January 2027 check already relies on.

For GetPreviousWeek I run a theory over both formats. It keeps the existing dotted row, "04.01.2027 0:00:00" to "2026-12-28". It adds the slashed form of the same day, which is the form weekStr itself uses and which GetNextWeek already accepts. It then crosses back over each February: 2 March 2026 to "2026-02-23", the dotted 1 March 2027 to "2027-02-22", and 6 March 2028 to "2028-02-28", since 28 plus 7 minus 29 is 6.

The round trip adds something the separate rows do not. It feeds the weekStr answer of GetNextWeek straight into GetPreviousWeek, and expects weekUrlParams to equal the posted date written as yyyy-MM-dd. For "21/02/2028 00:00:00", that means "2028-02-21". It also parses weekStr back and requires it to be exactly seven days after the start. To do both I need the weekStr format in one place, so I add a constant for "dd/MM/yyyy HH:mm:ss" next to Day and ToMonday, and use it with the invariant culture, just as Day does.

A today-based case belongs here too, because the Appointments page shows the current week and the navigation steps on from it. The test posts this week's Monday, Day(ToMonday, WeekFormat), which prints that Monday's date at 00:00:00. It then expects the next week's weekStr to be Day(ToMonday + 7, WeekFormat) and oneWeekString to be that Monday and the following Sunday, formatted "ddd dd" in the invariant culture so the English day names match the fixed rows. Stepping back from that weekStr must give this week's Monday as yyyy-MM-dd. I leave oneMonth unchecked in that case, because the current week may well span two months.

For refusals I keep the existing "someday" assertion in the Fact, so no check is dropped. I add a theory that sends "someday" to both actions, and also dates that match the format but do not exist: 31 February 2026 to GetNextWeek and 29 February 2027 to GetPreviousWeek. All of them must answer success false. AppointmentsForWeek already treats 31/02/2026 as a date that does not exist, so expecting the navigation to refuse it as well is in line with how the controller handles dates.

Every one of these posts builds the same one-entry form, so I add a small Navigate helper beside Post and use it in the existing Fact as well. The Fact keeps its name, its values and its comments, and only the way it builds the form changes. I also extend the header comment with a sentence saying that the navigation is driven with fixed dates as well, because the header currently describes the fixture only in terms of offsets from today.

None of these tests change any data. Navigation only reads, so the shared site fixture is not disturbed, and the new cases cannot collide with the day offsets and ids that the data-changing tests use.

I still have to check that the seeded culture prints the three-letter English day names in oneWeekString whatever the machine's culture is. The existing "Mon 04 - Sun 10" expectation already depends on that, so the new rows rest on nothing the present test does not.

@@ -5,7 +5,8 @@
  * form, requires 200 and parses the JSON answer. Day and ToMonday turn offsets from today into the
  * date strings and week bounds that the actions expect. Several tests change the data: they plan
  * availability, remove messages, cancel consultations, delete downloads and change an online
- * status, each on its own day offsets or ids.
+ * status, each on its own day offsets or ids. The week navigation actions are also driven with fixed
+ * dates around month ends, a year end and a leap day, so those answers do not depend on today.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         }
 
         /// <summary>
+        /// Posts one date to a week navigation action, GetNextWeek or GetPreviousWeek, as Hana.
+        /// </summary>
+        private JObject Navigate(string action, string date) => Post(action, new Dictionary<string, string> { ["date"] = date });
+
+        /// <summary>
         /// Uses the invariant culture so that the date separators come out exactly as the format
         /// says on any machine; the default dd/MM/yyyy is the form format the actions parse.
         /// </summary>
@@ -45,6 +51,9 @@
 
         /// <summary>Days from today to the Monday of the current week (Sunday ends the week).</summary>
         private static int ToMonday => -(((int)DateTime.Today.DayOfWeek + 6) % 7);
+
+        /// <summary>The format of weekStr in the navigation answers, which the actions also accept as a posted date.</summary>
+        private const string WeekFormat = "dd/MM/yyyy HH:mm:ss";
 
         [Fact]
         public void Waiting_room_shows_todays_and_upcoming_consultations_messages_and_the_layout_parts()
@@ -126,16 +135,86 @@
         {
             // The next week is the posted date plus seven days. Crossing the year end changes the
             // month name and year in the answer, which also gives the week's span as day names.
-            var next = Post("GetNextWeek", new Dictionary<string, string> { ["date"] = "28/12/2026 00:00:00" });
+            var next = Navigate("GetNextWeek", "28/12/2026 00:00:00");
             Assert.Equal("04/01/2027 00:00:00", (string)next["weekStr"]);
             Assert.Equal("January 2027", (string)next["oneMonth"]);
             Assert.Equal("Mon 04 - Sun 10", (string)next["oneWeekString"]);
             // The posted date uses dots and an unpadded hour, so the action accepts more than one
             // date format. The answer's weekUrlParams is year-month-day.
-            var previous = Post("GetPreviousWeek", new Dictionary<string, string> { ["date"] = "04.01.2027 0:00:00" });
+            var previous = Navigate("GetPreviousWeek", "04.01.2027 0:00:00");
             Assert.Equal("2026-12-28", (string)previous["weekUrlParams"]);
             // Text that is no date gives success false rather than an error page.
-            Assert.False((bool)Post("GetNextWeek", new Dictionary<string, string> { ["date"] = "someday" })["success"]);
+            Assert.False((bool)Navigate("GetNextWeek", "someday")["success"]);
+        }
+
+        [Theory]
+        // A Monday late in February reaches March in 2026 and 2027, whereas in the leap year
+        // 2028 the same step stays on 28 February and the week holds the 29th. That week spans
+        // two months, so its month name is not checked (null).
+        [InlineData("28/12/2026 00:00:00", "04/01/2027 00:00:00", "Mon 04 - Sun 10", "January 2027")]
+        [InlineData("25/01/2027 00:00:00", "01/02/2027 00:00:00", "Mon 01 - Sun 07", "February 2027")]
+        [InlineData("23/02/2026 00:00:00", "02/03/2026 00:00:00", "Mon 02 - Sun 08", "March 2026")]
+        [InlineData("22/02/2027 00:00:00", "01/03/2027 00:00:00", "Mon 01 - Sun 07", "March 2027")]
+        [InlineData("21/02/2028 00:00:00", "28/02/2028 00:00:00", "Mon 28 - Sun 05", null)]
+        public void Next_week_steps_seven_days_over_month_ends_and_leap_days(string date, string weekStr, string span, string month)
+        {
+            var next = Navigate("GetNextWeek", date);
+            Assert.Equal(weekStr, (string)next["weekStr"]);
+            Assert.Equal(span, (string)next["oneWeekString"]);
+            if (month != null)
+                Assert.Equal(month, (string)next["oneMonth"]);
+        }
+
+        [Theory]
+        // Each week is posted once with slashes and a padded hour, as weekStr is written, or with
+        // dots and an unpadded hour; both step back over the month end before it.
+        [InlineData("04.01.2027 0:00:00", "2026-12-28")]
+        [InlineData("04/01/2027 00:00:00", "2026-12-28")]
+        [InlineData("02/03/2026 00:00:00", "2026-02-23")]
+        [InlineData("01.03.2027 0:00:00", "2027-02-22")]
+        [InlineData("06/03/2028 00:00:00", "2028-02-28")]
+        public void Previous_week_steps_back_seven_days_in_either_date_format(string date, string weekUrlParams)
+        {
+            Assert.Equal(weekUrlParams, (string)Navigate("GetPreviousWeek", date)["weekUrlParams"]);
+        }
+
+        [Theory]
+        [InlineData("28/12/2026 00:00:00")]
+        [InlineData("22/02/2027 00:00:00")]
+        [InlineData("21/02/2028 00:00:00")]
+        public void The_previous_week_of_the_next_week_is_the_posted_week(string date)
+        {
+            // The weekStr of the next week is posted back unchanged, so the two actions must agree
+            // on its format and on the seven-day step.
+            var start = DateTime.ParseExact(date, WeekFormat, CultureInfo.InvariantCulture);
+            var next = (string)Navigate("GetNextWeek", date)["weekStr"];
+            Assert.Equal(start.AddDays(7), DateTime.ParseExact(next, WeekFormat, CultureInfo.InvariantCulture));
+            Assert.Equal(start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (string)Navigate("GetPreviousWeek", next)["weekUrlParams"]);
+        }
+
+        [Fact]
+        public void Week_navigation_from_the_current_week_reaches_the_following_one()
+        {
+            // This week's Monday at midnight, as weekStr writes it, steps on to next week's Monday;
+            // the span names that Monday and the Sunday that ends its week. The month is not
+            // checked, since the week may span two months.
+            var next = Navigate("GetNextWeek", Day(ToMonday, WeekFormat));
+            var monday = DateTime.Today.AddDays(ToMonday + 7);
+            Assert.Equal(Day(ToMonday + 7, WeekFormat), (string)next["weekStr"]);
+            Assert.Equal(monday.ToString("ddd dd", CultureInfo.InvariantCulture) + " - " + monday.AddDays(6).ToString("ddd dd", CultureInfo.InvariantCulture), (string)next["oneWeekString"]);
+            Assert.Equal(Day(ToMonday, "yyyy-MM-dd"), (string)Navigate("GetPreviousWeek", (string)next["weekStr"])["weekUrlParams"]);
+        }
+
+        [Theory]
+        // Text that is no date and dates that do not exist in the calendar, such as 31 February
+        // or 29 February of a year that is no leap year, are refused by both actions.
+        [InlineData("GetNextWeek", "someday")]
+        [InlineData("GetPreviousWeek", "someday")]
+        [InlineData("GetNextWeek", "31/02/2026 00:00:00")]
+        [InlineData("GetPreviousWeek", "29/02/2027 00:00:00")]
+        public void Week_navigation_refuses_dates_that_do_not_exist(string action, string date)
+        {
+            Assert.False((bool)Navigate(action, date)["success"]);
         }
 
         [Fact]
